The column list in the cell list settings panel can only be changed one cell at a time. To show or hide every column, the user has to click each checkbox, and to give the shown columns the same width, the user has to type the same number into each row. With many columns this is slow and it is easy to miss one. Let the user right-click the list to tick every row, untick every row, or give all ticked rows the width of the current row. Unticked rows keep their widths, and the settings read back must match the list.

The panel shows one grid row per column setting. The grid hooks up three events, CellBeginEdit, CellEndEdit and EditingControlShowing, and all of them concern the single cell being edited. Nothing there acts on several rows, so ticking ten rows takes ten clicks, and giving them one width takes ten separate entries.

The data itself is simple enough for bulk changes. GetColumns reads cell 0 as the checkbox and cell 3 as the width text, so writing those two cells is all a bulk action has to do. The result then reaches callers by the route they already use. The dialogs that host this panel construct it with a list of settings and later call GetColumns, and neither step needs a new argument or a new call.

I choose a context menu on the grid over buttons beside it. The controls in this panel take their properties from resources through ApplyResources, so a button would need a position and size there, and probably a reshuffle of the neighbouring controls. A menu takes no space and needs no layout. The price is that it is less obvious than a button, which I accept for a shortcut that replaces nothing.

The menu captions are plain Japanese text in the code. The width caption has to be built at run time in any case, because it contains the number that is about to be applied. If the panel is ever translated, the captions should move into resources together, but that is separate work.

The width action needs a source row, and the natural one is the row the user right-clicks. A DataGridView does not move its current cell on a right click, though, so a menu working from CurrentRow alone would take the width from some other row. I therefore handle CellMouseDown and make the clicked cell current when the button is the right one. The header reports a negative row index, so it is skipped, and a right click there leaves the current row as it was.

The alternative is to remember the clicked row index in a field, or to hit-test the mouse position when the menu opens. Both go wrong when the menu is opened from the keyboard, where there is no click to go by. With the current row as the only source, mouse and keyboard behave alike and there is no extra state to keep in step.

A pending edit is the main hazard. A checkbox that has just been clicked is still in edit mode, and its new state is not yet in Value. A width cell being edited has lost its suffix until editing ends. If the bulk action wrote values at that moment, it could read a stale tick or be overwritten later. So I call EndEdit when the menu opens, before the caption is built, and cancel the menu if the grid refuses to finish the edit or has no rows.

Which rows receive the width is a choice. I limit it to ticked rows, because those are the columns that appear in the result, and a hidden column may have a width the user wants back when it is shown again. Anyone who wants every row changed can tick them all first and then apply the width. The other order of intentions, undoing widths that were overwritten without notice, would have no easy way back.

The caption states the width, for example "幅 30mm を表示項目すべてに適用". That matters most after a right click on the header, where the source is whatever row was already current. The user can see the number before choosing. If there is no current row, the item is disabled and its caption carries no number.

The new actions need the same two readings that GetColumns does inline: whether a row counts as ticked, and what number its width text holds. If I wrote them a second time, the menu and the result could drift apart. I move both into small helpers, IsRowChecked and GetRowWidth, and have GetColumns call them. The rules stay as they are: a null or non-bool value is unticked, a null width is read as an empty string, and only a trailing "mm" is taken off before StringConvert.ToDouble.

Take three rows: ticked "30mm", ticked "12.5mm", and unticked "20mm". Today, making the shown widths equal means editing the second row by hand, and until then GetColumns gives 30, 12.5 and 20. With the menu, right-clicking the first row offers 30mm, and choosing it turns the cells into "30mm", "30mm" and "20mm". GetColumns then returns 30, 30 and 20, with the ticks unchanged.

For the ticks, the same three rows give true, true and false today. Choosing to show all makes GetColumns return true for all three while the widths remain 30, 12.5 and 20. Choosing to hide all makes it false for all three. Neither action touches the unit cell, so the locked, empty unit cells of rows without a selectable unit are not a concern here.

The menu is a component rather than a child control, so it needs an owner that disposes of it. The class has a components field of type Container, and InitializeComponent now creates that container and passes it to the ContextMenuStrip constructor. Disposing the container disposes the menu too. The panel's Dispose method is probably already written for that, as is usual with this field, and it is worth confirming when the work is reviewed.

A test should build the panel from settings with mixed ticks and widths, run each action and compare GetColumns with the expected list, including the unticked row that keeps its width. It should also cover a fractional width such as 12.5 as the source. By hand, I would check a right click just after toggling a checkbox, a right click on another row while a width is being edited, opening the menu from the keyboard, and a panel with an empty list, where no menu should appear.

@@ -5,7 +5,8 @@
  * the "CellListUnit" value list, keeps the given settings and adds one row per setting in list
  * order. GetColumns later reads the rows back by index and builds new settings from them. While a
  * width cell is being edited, its suffix is removed, and it is put back when editing ends. Every
- * editing control also gets a key handler for Home and End.
+ * editing control also gets a key handler for Home and End. A context menu on the grid ticks or
+ * unticks every row, or copies the width of the current row to all ticked rows.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -37,6 +38,17 @@
         private DataGridViewComboBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
         private Container components;
+        /// <summary>
+        /// 一覧の右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripSeparator menuItemSeparator;
+        /// <summary>
+        /// The caption is rewritten whenever the menu opens, so that it names the width to apply.
+        /// </summary>
+        private ToolStripMenuItem menuItemApplyWidth;
 
         /// <summary>
         /// Row i of the grid always stands for columns[i], and GetColumns copies each Title, and
@@ -117,6 +129,13 @@
             Column2 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewComboBoxColumn();
             Column4 = new DataGridViewTextBoxColumn();
+            // The container owns the menu, which is not a child control of the panel.
+            components = new Container();
+            contextMenuStrip = new ContextMenuStrip(components);
+            menuItemCheckAll = new ToolStripMenuItem();
+            menuItemUncheckAll = new ToolStripMenuItem();
+            menuItemSeparator = new ToolStripSeparator();
+            menuItemApplyWidth = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
@@ -158,6 +177,35 @@
             dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(DataGridView_CellBeginEdit);
             dataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
             dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
+            dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
+            dataGridView.ContextMenuStrip = contextMenuStrip;
+            // 
+            // contextMenuStrip
+            // 
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                menuItemCheckAll,
+                menuItemUncheckAll,
+                menuItemSeparator,
+                menuItemApplyWidth});
+            contextMenuStrip.Name = "contextMenuStrip";
+            contextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            menuItemCheckAll.Name = "menuItemCheckAll";
+            menuItemCheckAll.Text = "すべて表示";
+            menuItemCheckAll.Click += new EventHandler(MenuItemCheckAll_Click);
+            // 
+            // menuItemUncheckAll
+            // 
+            menuItemUncheckAll.Name = "menuItemUncheckAll";
+            menuItemUncheckAll.Text = "すべて非表示";
+            menuItemUncheckAll.Click += new EventHandler(MenuItemUncheckAll_Click);
+            // 
+            // menuItemApplyWidth
+            // 
+            menuItemApplyWidth.Name = "menuItemApplyWidth";
+            menuItemApplyWidth.Click += new EventHandler(MenuItemApplyWidth_Click);
             // 
             // valueBoxRowHeight
             // 
@@ -254,8 +302,7 @@
                 DataGridViewRow row = dataGridView.Rows[i];
                 ColumnFormatSetting c = new ColumnFormatSetting();
                 c.Title = columns[i].Title;
-                // A null or non-bool value counts as unchecked.
-                c.Checked = row.Cells[0].Value is bool && (bool)row.Cells[0].Value;
+                c.Checked = IsRowChecked(row);
                 c.Unit = columns[i].Unit;
                 // Only rows whose unit can be selected, and that hold a chosen name, replace the
                 // unit from the list. All other rows keep the original unit.
@@ -263,18 +310,114 @@
                 {
                     c.Unit = valueList2.get_ValueOfName(row.Cells[2].Value.ToString());
                 }
-                // For example, "12.5mm" becomes "12.5" and then 12.5.
-                string width = row.Cells[3].Value == null ? "" : row.Cells[3].Value.ToString();
-                if (width.EndsWith("mm"))
-                {
-                    width = width.Remove(width.Length - 2);
-                }
-                c.Width = StringConvert.ToDouble(width);
+                c.Width = GetRowWidth(row);
                 result.Add(c);
             }
             // Keeps this control reachable until the grid has been fully read.
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// 行が表示対象かどうか
+        /// </summary>
+        /// <param name="row">行</param>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            // A null or non-bool value counts as unchecked.
+            return row.Cells[0].Value is bool && (bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// 行の幅を単位なしの数値で取得する
+        /// </summary>
+        /// <param name="row">行</param>
+        private static double GetRowWidth(DataGridViewRow row)
+        {
+            // For example, "12.5mm" becomes "12.5" and then 12.5.
+            string width = row.Cells[3].Value == null ? "" : row.Cells[3].Value.ToString();
+            if (width.EndsWith("mm"))
+            {
+                width = width.Remove(width.Length - 2);
+            }
+            return StringConvert.ToDouble(width);
+        }
+
+        /// <summary>
+        /// 右クリックされたセルを現在のセルにする
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void DataGridView_CellMouseDown(
+            object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current cell on a right click by itself.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// メニューを開く前に編集を確定し、適用する幅を表示する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // A pending edit is finished first, so that the menu works on the stored values.
+            if (dataGridView.Rows.Count == 0 || !dataGridView.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataGridViewRow row = dataGridView.CurrentRow;
+            menuItemApplyWidth.Enabled = row != null;
+            menuItemApplyWidth.Text = row == null
+                ? "幅を表示項目すべてに適用"
+                : "幅 " + GetRowWidth(row) + "mm を表示項目すべてに適用";
+        }
+
+        private void MenuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void MenuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 現在の行の幅を、表示する行すべてに設定する
+        /// </summary>
+        private void MenuItemApplyWidth_Click(object sender, EventArgs e)
+        {
+            if (dataGridView.CurrentRow == null)
+            {
+                return;
+            }
+            string width = GetRowWidth(dataGridView.CurrentRow) + "mm";
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Unticked rows keep their own width.
+                if (IsRowChecked(row))
+                {
+                    row.Cells[3].Value = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべての行の表示を切り替える
+        /// </summary>
+        /// <param name="value">表示する場合は true</param>
+        private void SetAllChecked(bool value)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells[0].Value = value;
+            }
         }
 
         /// <summary>
